RegisterDataGridItem is harder to read than its behaviour warrants. ItemType repeats the same missing-localizer and empty-string handling for every type code, and GetValue splits the whole property name into pieces just to learn whether it points into the wrapped item. Simplify both so each rule is stated once. Labels, looked-up values and null results must stay exactly as they are for every caller.

ItemType first returns an empty string when Item is null, then switches on Item?.Type, although the null case is already gone by that point. Each of the five arms then repeats Loc?. in front and ?? string.Empty behind. The rule is really a single one, that no localizer or no text means an empty string, but a reader has to compare five lines to be sure no arm differs, and anyone adding a type code has to remember to copy both halves.

GetValue has a similar problem in another form. It splits PropertyName on dots, branches on the number of pieces, checks for a length of zero that Split never produces here, and then calls split.First() twice, once to compare it with nameof(Item) and once to work out how much to cut off. The pieces after the first are never used. The only questions are whether the name starts with "Item." and, if not, whether it contains a dot at all.

For ItemType I move the localizer check up beside the Item check and apply one ?? string.Empty to the result of the whole switch. Keeping that final fallback matters, because the present arms also turn a null label into an empty string and I don't want to assume the localizer never returns null. With Type "S" and a localizer, both forms return the service label; with Type "S" and no localizer, both return an empty string. A null Type still lands in the discard arm and gets the generic item label. A dictionary from code to label would be another way, but it would need delegates for five fixed cases and the switch already reads well.

For GetValue I build the prefix from nameof(Item), so renaming the property still carries through, and test it with an ordinal StartsWith, which matches the exact comparison Equals makes today. The grid columns use paths like "Item.Price", and for that one the present code splits into "Item" and "Price" and slices from index 5; the prefix is also five characters long, so the wrapped item receives "Price" either way. "Items.Price" fails the prefix test because of the s, contains a dot, and gives null as now. I keep the dotted check explicit instead of letting such names fall through to the property lookup, since that would rest on no property name ever containing a dot.

The edges hold as well. Plain "Item" has no trailing dot, so it still reaches the lookup on this object. "Item." still passes an empty name on, a deeper path such as "Item.A.B" still passes "A.B", and a null PropertyName still throws a NullReferenceException. Tests should pin down "Inventory", "Item", "Item.Price", "Items.Price" and an unknown plain name, plus "Item.Price" with a null Item, which gives null. For ItemType they should cover each listed code, an unlisted one, a null Type, and an item without a localizer.

@@ -37,19 +37,19 @@
         {
             get
             {
-                if (Item == null)
+                if (Item == null || Loc == null)
                 {
                     return string.Empty;
                 }
 
-                return Item?.Type switch
+                return Item.Type switch
                 {
-                    "S" => Loc?.GetItemsTypesService() ?? string.Empty,
-                    "N" => Loc?.GetItemsTypesCompound() ?? string.Empty,
-                    "B" => Loc?.GetItemsTypesVoucher() ?? string.Empty,
-                    "V" => Loc?.GetItemsTypesAdvance() ?? string.Empty,
-                    _ => Loc?.GetItemsTypesItem() ?? string.Empty
-                };
+                    "S" => Loc.GetItemsTypesService(),
+                    "N" => Loc.GetItemsTypesCompound(),
+                    "B" => Loc.GetItemsTypesVoucher(),
+                    "V" => Loc.GetItemsTypesAdvance(),
+                    _ => Loc.GetItemsTypesItem()
+                } ?? string.Empty;
             }
         }
         public ItemDto Item { get; set; }
@@ -74,16 +74,18 @@
         /// </summary>
         public object GetValue(string PropertyName)
         {
-            var split = PropertyName.Split('.');
-            if (split.Length == 1)
+            const string itemPrefix = nameof(Item) + ".";
+            if (PropertyName.StartsWith(itemPrefix, StringComparison.Ordinal))
             {
-                return this.GetAllProperties().FirstOrDefault(f => f.Name.Equals(PropertyName))?.GetValue(this);
+                return Item?.GetValue(PropertyName[itemPrefix.Length..]);
             }
-            else if (split.Length != 0 && split.First().Equals(nameof(Item)))
+
+            if (PropertyName.Contains('.'))
             {
-                return Item?.GetValue(PropertyName[(split.First().Length + 1)..]);
+                return null;
             }
-            else { return null; }
+
+            return this.GetAllProperties().FirstOrDefault(f => f.Name.Equals(PropertyName))?.GetValue(this);
         }
         public override string ToString()
         {
